The storage tests only show a single deletion inside one device folder. Two things are untested. First, that nothing is removed when usage is already under the limit. Second, that cleanup keeps removing the oldest completed clips, across every device folder under the root, until usage fits. A regression there could delete footage for no reason or leave the disk over its limit. I want cases that cover both, and the test helper must be able to place clips in different device folders.

The test helper `Clip` always writes to `root/device/name`. It makes a sparse file of the requested size and backdates its last write time so the clip has a known age. The existing cases cover a few behaviours of `EnsureWithinLimitAsync`. One oldest completed clip is removed while `.partial.mp4` and non-video files are left alone. Recording is refused when only active clips remain. Bad roots and limits are rejected. With a limit of `0.1m` the first case starts with 50 + 60 + 30 MB of clips, drops the 50 MB one and ends at 90,000,000 bytes.

Some behaviour is never exercised. Every case with clips starts above the limit, so nothing checks that the manager leaves files alone when usage is already within it. Every over-limit case also succeeds or fails after one deletion. The loop that keeps deleting the next oldest clip until usage fits is never tested. And since all clips sit in the one `device` folder, nothing shows that age ordering runs across sibling device folders rather than inside each one. The root/device layout in the helper suggests the manager walks every device directory under the root, so I want a test that relies on that.

The helper change is small. I give `Clip` an optional `device` argument that defaults to `"device"`, so every existing call still writes where it does today. I considered writing a second helper for other folders, but that would copy the sparse-file and timestamp logic for no gain. I also update the doc comment so it says which folder the clip goes into.

The first new case writes 40 MB and 50 MB completed clips, 3 and 2 hours old. It runs the cleanup with `0.1m`. Usage is 90 MB, below the 100 MB the existing cases imply, so both files must still exist and `GetUsageAsync` must report 90,000,000. Today no case pins this down, and a manager that always deleted the oldest clip would pass every current test.

The second case spreads four 40 MB clips over `front` and `rear` folders. Their ages are 5 and 4 hours for the two old ones and 3 and 1 hours for the two new ones, alternating folders. Total usage is 160 MB. Dropping the 5-hour clip in `front` leaves 120 MB, still over. Dropping the 4-hour clip in `rear` leaves 80 MB, which fits, so the two newer clips must survive and usage must read 80,000,000. I keep the totals clear of exactly 100 MB so the case does not depend on whether the limit check is strict. If the manager sorted by age inside each folder separately, or stopped after one deletion, it would keep a 5- or 4-hour clip or leave usage at 120 MB, and the assertions would catch it.

I do not assert anything about empty device folders after cleanup. The behaviour there is not defined anywhere I can rely on, and it is beside the point of these cases. The existing tests keep their calls unchanged because of the default argument. `Dispose` still removes the whole temporary root, including the new `front` and `rear` folders.

@@ -9,10 +9,10 @@
 
     public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
 
-    /// <summary>A sparse file of the given size, last written (and so created, for Mono) at the given age.</summary>
-    private string Clip(string name, long megabytes, int ageHours)
+    /// <summary>A sparse file of the given size in the given device folder, last written (and so created, for Mono) at the given age.</summary>
+    private string Clip(string name, long megabytes, int ageHours, string device = "device")
     {
-        var path = Path.Combine(root, "device", name);
+        var path = Path.Combine(root, device, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using (var file = File.Create(path)) file.SetLength(megabytes * 1_000_000);
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-ageHours));
@@ -33,6 +33,16 @@
     }
 
     [Fact]
+    public async Task NothingIsDeletedWhileUsageIsWithinLimit()
+    {
+        var first = Clip("a.mp4", 40, 3);
+        var second = Clip("b.mp4", 50, 2);
+        await VideoStorageManager.EnsureWithinLimitAsync(root, 0.1m, CancellationToken.None);
+        Assert.True(File.Exists(first) && File.Exists(second));
+        Assert.Equal(90_000_000, await VideoStorageManager.GetUsageAsync(root, CancellationToken.None));
+    }
+
+    [Fact]
     public async Task RecordingIsRefusedWhenOnlyActiveClipsAreLeft()
     {
         Clip("a.mp4", 20, 3);
@@ -40,6 +50,19 @@
         var error = await Assert.ThrowsAsync<RecordingException>(() => VideoStorageManager.EnsureWithinLimitAsync(root, 0.1m, CancellationToken.None));
         Assert.Contains("Could not free enough space", error.Message);
         Assert.True(File.Exists(active));
+    }
+
+    [Fact]
+    public async Task OldestClipsAcrossDevicesAreRemovedUntilWithinLimit()
+    {
+        var frontOld = Clip("a.mp4", 40, 5, "front");
+        var rearOld = Clip("b.mp4", 40, 4, "rear");
+        var frontNew = Clip("c.mp4", 40, 3, "front");
+        var rearNew = Clip("d.mp4", 40, 1, "rear");
+        await VideoStorageManager.EnsureWithinLimitAsync(root, 0.1m, CancellationToken.None);
+        Assert.False(File.Exists(frontOld) || File.Exists(rearOld));
+        Assert.True(File.Exists(frontNew) && File.Exists(rearNew));
+        Assert.Equal(80_000_000, await VideoStorageManager.GetUsageAsync(root, CancellationToken.None));
     }
 
     [Fact]
